The DTM segment of the CUKFSA message hands out its date, time or period only as raw text next to a format qualifier. Anyone who needs a real date, for example to compare a storage end date, has to know the qualifier codes and parse the text themselves.

Let the segment give the start and end as date values for qualifiers 102, 203, 204, 718 and 719. A single date or time is its own start and end. Anything unreadable or in another format gives no value rather than an error. Parsing and the existing text properties must behave as today.

The segment stores three strings: the qualifier that says what the date means, the text itself, and the format qualifier that says how the text is written. DateTimePeriod returns that text untouched, so "20240315" with format qualifier 102 reaches a consumer as eight characters and nothing more. The rule that turns it into the fifteenth of March 2024 lives in the format qualifier, which the class holds but never applies.

That is awkward because the class is the one place where both halves sit together. The goods description segment uses it for a temporary storage end date as well as for a general date, and an end date is something people want to compare with today. If each consumer interprets the codes separately, each will probably support a different subset and treat bad text differently. The class should answer the question once.

The segment covers periods as well as points in time, so one date value is not enough. I want a start and an end, both nullable. For 102, 203 and 204 the two are equal, since the text names one moment. For 718 and 719 the text is two dates of equal width written one after the other, and each half is read with the matching single format. My understanding of the code list is that the separator in its description is not transmitted. That is worth confirming against a real message, because text with a hyphen has the wrong length here and gives null for both ends.

I considered converting during parsing and keeping the result in fields. There are two reasons against it. The class is marked Serializable, and new instance fields would change its serialized shape, which matters if anyone has stored instances. Also, a failure at parse time would tempt the code to throw, and a message that is accepted today would then be rejected over a date nobody asked for. Working the value out when a property is read avoids both, and the cost is one short parse per access. The format tables are static, so they are not part of an instance's serialized state.

Two-digit-year formats are deliberately left out. The framework resolves the century with a fixed limit taken from the culture's calendar, so an end date a few years ahead could quietly land in the previous century. For a storage deadline, no value is safer than a wrong one. Such segments still expose their text exactly as before, and the comments on the new properties say that null means the format is unsupported or the text does not fit it.

Some concrete values help. With qualifier 102 and "20240315", today there is only the string; afterwards start and end are both 2024-03-15 at midnight. With 718 and "2024031520240331", today a consumer must know to cut the text in the middle; afterwards the start is 2024-03-15 and the end is 2024-03-31. In both cases DateTimePeriod still returns the original characters.

The failing cases need care. The three fields are null until a segment with date content has been parsed, and a dictionary lookup with a null key throws, so the format qualifier has to be checked first. "202403152400" with 203 gives null, because hour 24 is not accepted by the exact parse; rolling it over to the next day would be a guess. For a period, each end is read on its own, so a valid first half followed by an impossible date gives a start and no end. I do not check that the end follows the start, since that judges the sender's data rather than reading it.

Parsing must be exact and use the invariant culture, otherwise the result could depend on the machine's calendar settings. No time zone is stated by any of the five formats, so the values keep an unspecified kind, and the consumer decides whether they are local or universal time.

Tests should pin one value for each of the five qualifiers, including seconds for 204 and times on both ends for 719. They should also cover an unknown qualifier, a period text of the wrong length, an invalid second half, hour 24, and reading both properties on an instance that has not parsed anything. Each of those should return null where described and never throw. A final check should confirm that DateTimePeriod still equals the input text after both date properties have been read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using CYRETIX.Sequoia.EdiMessages.Properties;
@@ -11,12 +12,19 @@
     [Serializable]
     public class CukFsaDtmDateTimePeriodSegment : AbstractSegmentBase
     {
+        // Supported values of field 2379. A period holds two dates of the given format without a separator.
+        private static readonly Dictionary<string, string> s_PointFormats = new Dictionary<string, string>
+            { { "102", "yyyyMMdd" }, { "203", "yyyyMMddHHmm" }, { "204", "yyyyMMddHHmmss" } };
+        private static readonly Dictionary<string, string> s_PeriodFormats = new Dictionary<string, string>
+            { { "718", "yyyyMMdd" }, { "719", "yyyyMMddHHmm" } };
+
         private string m_DateTimePeriod;
         private string m_DateTimePeriodFormatQualifier;
         private string m_DateTimePeriodQualifier;
 
         /// <summary>
-        /// Gets field 2380 Date or time or period text, component 2.
+        /// Gets field 2380 Date or time or period text, component 2, exactly as sent.
+        /// See <see cref="StartDateTime"/> and <see cref="EndDateTime"/> for the date values.
         /// </summary>
         public string DateTimePeriod
         {
@@ -37,6 +45,24 @@
         public string DateTimePeriodQualifier
         {
             get { return m_DateTimePeriodQualifier; }
+        }
+
+        /// <summary>
+        /// Gets the start of the period, or the date itself if the segment holds a single date or time.
+        /// Null if the format is not supported or the text does not match it.
+        /// </summary>
+        public DateTime? StartDateTime
+        {
+            get { return ReadDateTime(false); }
+        }
+
+        /// <summary>
+        /// Gets the end of the period, or the date itself if the segment holds a single date or time.
+        /// Null if the format is not supported or the text does not match it.
+        /// </summary>
+        public DateTime? EndDateTime
+        {
+            get { return ReadDateTime(true); }
         }
 
         internal CukFsaDtmDateTimePeriodSegment(IEdiCharacterSet characterSet)
@@ -78,5 +104,32 @@
                 }
             }
         }
+
+        private DateTime? ReadDateTime(bool isEnd)
+        {
+            if (m_DateTimePeriodFormatQualifier == null)
+            {
+                return null;
+            }
+
+            string text = m_DateTimePeriod;
+            string format;
+            if (s_PeriodFormats.TryGetValue(m_DateTimePeriodFormatQualifier, out format))
+            {
+                if (text.Length != 2 * format.Length)
+                {
+                    return null;
+                }
+                text = isEnd ? text.Substring(format.Length) : text.Substring(0, format.Length);
+            }
+            else if (!s_PointFormats.TryGetValue(m_DateTimePeriodFormatQualifier, out format))
+            {
+                return null;
+            }
+
+            DateTime value;
+            bool isValid = DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            return isValid ? value : (DateTime?)null;
+        }
     }
 }
